The shared policy table is created lazily the first time DisableObserver is called, but the null check around that creation has no synchronisation. If two threads ask for the table at the same moment while it does not exist yet, both can build their own copy. Each build also runs the test-login step again, and early callers may end up holding different objects. Make first-time access safe from any number of threads: the table is built once, every caller gets the same instance, and later calls cost no more than they do today.

Today DisableObserver reads the static field instance, and if it is null it runs the private constructor and stores the result. Nothing stops two threads from both reading null before either stores. Both then run the constructor, both call MockSerializerStatus.LoginTests(), and both build a full 27-row AnnotationPolicyMessage array. The last store wins. The comment right above the check already says this: "this check has no lock, so two threads arriving together could each build one." The class is meant to hold one roll-policy table for the process, and that promise is broken.

The effect reaches the consumers. Both lookups call DisableObserver() again on every pass of their loops, once for Length and once or more for the indexer. So one loop in one thread can read some rows from the first instance and later rows from the second, if the second store lands in the middle. The contents are the same, so the numbers probably come out right. But LoginTests running more often than planned is a side effect the class was not written to allow. A reader can also see a new reference whose table is not yet fully written, because the field is not volatile and there is no barrier. In that case _Policies could look null or partly filled from that thread's point of view.

Here is a concrete race. Thread A and thread B both enter DisableObserver while instance is null. Under the present lines both pass the null test, both construct, and LoginTests runs once from the static constructor and twice more from the instance constructors. A keeps a reference to its own object, and instance ends up pointing at B's. Under the new lines A takes instanceLock, sees null again, builds, and stores. B waits on the lock, then reads instance as non-null inside it and returns A's object. LoginTests runs once from the static constructor and once from the single instance constructor. In the steady state a call finds instance non-null on the first read and returns without touching the lock, as it does now.

I use double-checked locking with a private static readonly lock object and a volatile instance field. The volatile read on the fast path is what makes the lock-free check correct. A thread that sees a non-null reference is guaranteed to see the constructor's writes to _Policies that came before the store. I also make _Policies readonly. It is assigned only in the constructor and never replaced, and saying so makes the publication argument easy to check. The method reads the field once into a local and returns that local. That way the value returned is always the one that was tested, not a second read.

The code suggests two other options. The first is to drop the lazy path and give instance an eager initializer. Static field initializers run before the body of the static constructor, so the instance constructor's LoginTests would then run before the static constructor's. That reorders a side effect I do not control, and it builds the table even for code that only touches the type for some other reason. The second is Lazy<T> with ExecutionAndPublication. That is tidy, but it caches an exception thrown by the factory and rethrows it forever. Today a failed construction leaves instance null and the next call tries again. The lock keeps that retry behaviour, keeps the existing null-check shape, and needs no new import.

There are some edge cases. If the constructor throws inside the lock, the exception leaves the lock, instance stays null, and the next caller tries again, which matches today. Monitor locks are reentrant. So if LoginTests ever called back into DisableObserver on the same thread during construction, it would see null and recurse, just as it would now. That is probably not a path anyone takes, and I am not changing it. The indexer and Length do not change, and neither does the row order the indexer depends on. Out-of-range positions still throw IndexOutOfRangeException, and Length still reports 27.

Nothing outside this class needs to change. The public surface stays exactly as it was: DisableObserver, Length and the indexer keep their names, return types and results. The consumers' loops compile and behave as before. The only difference they could notice is that under contention they now all hold the same object.

Several comments need fixing. The comment in DisableObserver says there is no lock, and it will now be wrong, so I rewrite it to explain both checks. I add remarks to the instance field saying why it is volatile. I add a note to the method saying it is safe to call from many threads and always returns the same instance. I also add a short note in the private constructor that it is reached only through DisableObserver under the lock, so it runs once per successful construction. The comments about row order, the bounds behaviour and the fixed length stay true.

A test should start many threads behind a barrier so they call DisableObserver together. It should then assert that every returned reference is the same object, that Length is 27 on each, and that a sampled row, for example position 0, is non-null. If LoginTests can be observed, the test should also assert that the instance constructor called it exactly once. A second test can call DisableObserver twice on one thread and check that both results are the same object, to pin down the fast path.

One thing I leave as it is on purpose: the static constructor still calls LoginTests as well. Whether that second call is redundant is a separate question from the race.

@@ -19,13 +19,25 @@
         ///   Gets or sets the shared instance.
         /// </summary>
         /// <value>The shared instance.</value>
-        private static DescriptorOrderException instance;
+        /// <remarks>
+        ///   Marked volatile so that a thread which sees a non-null reference outside the lock
+        ///   also sees the fully built policy table behind it.
+        /// </remarks>
+        private static volatile DescriptorOrderException instance;
+
+        /// <summary>
+        ///   Guards the one-time construction of <see cref = "instance" />.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         ///   Gets or sets the policies.
         /// </summary>
         /// <value>The policies.</value>
-        private AnnotationPolicyMessage[] _Policies;
+        /// <remarks>
+        ///   Assigned once in the private constructor and never replaced afterwards.
+        /// </remarks>
+        private readonly AnnotationPolicyMessage[] _Policies;
 
         #endregion
         #region Constructors
@@ -43,6 +55,8 @@
         /// </summary>
         private DescriptorOrderException()
         {
+            // Reached only from DisableObserver while holding instanceLock, so this runs once
+            // per successful construction rather than once per racing caller.
             MockSerializerStatus.LoginTests();
             // Rows are kept in table order and read back by position through the indexer;
             // reordering rows changes which policy a given position returns.
@@ -108,16 +122,29 @@
         ///   Gets the roll policies.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///   Safe to call from several threads at once; every caller receives the same instance.
+        /// </remarks>
         public static DescriptorOrderException DisableObserver()
         {
-            // The table is built on first request and reused afterwards; this check has no lock,
-            // so two threads arriving together could each build one.
-            if (instance == null)
+            // The table is built on first request and reused afterwards. The first check avoids
+            // taking the lock once the table exists; the second, made under the lock, keeps two
+            // threads arriving together from each building one.
+            DescriptorOrderException current = instance;
+            if (current == null)
             {
-                instance = new DescriptorOrderException();
+                lock (instanceLock)
+                {
+                    current = instance;
+                    if (current == null)
+                    {
+                        current = new DescriptorOrderException();
+                        instance = current;
+                    }
+                }
             }
 
-            return instance;
+            return current;
         }
 
         #endregion
